The chassis coefficients input only says whether the whole set still equals the defaults, so changing a single coefficient makes a half-calibrated set look finished. Let bindings also tell, separately for Ap–Dp and At–Dt, whether those four are all still at default, keeping the existing indicator unchanged.

IsUncalibrated compares the entire Value with ChassisCoefficients.Default, so it answers a single question: has anything at all been changed? As soon as one coefficient differs, it turns false and stays false until everything is back at its default. The eight names fall into two groups of four by their suffix, and someone who has entered one group and forgotten the other gets no hint of it. The module view model builds this input from ChassisCoefficients.Default, so starting from an untouched set is a normal situation.

I add two read-only flags, IsPSetUncalibrated and IsTSetUncalibrated, each true only while its four coefficients all equal their defaults. Narrowing IsUncalibrated itself would be wrong, because its present meaning is whole-set equality and existing bindings probably count on that. A single "partly calibrated" flag would not say which group still needs attention, and eight separate flags would be noisy: one calibrated coefficient can legitimately land on its default, whereas all four doing so is a much better sign that nobody has touched them.

Suppose every coefficient is at its default and Ap is then raised by 1. Under the present lines IsUncalibrated goes from true to false, and that is all a binding learns. With the new flags IsUncalibrated still goes to false, IsPSetUncalibrated goes to false and IsTSetUncalibrated remains true, which points at the untouched half. If At is then also moved off its default, both flags are false. Typing the default back into Ap alone turns IsPSetUncalibrated true again, since the flags are computed from the current value and remember nothing.

Computed properties need a change notification, so InvalidateValue raises one for each flag next to the one for IsUncalibrated, and its summary has to mention them. That gives them exactly the same refresh moments as the existing flag. A reset that assigns Value probably reaches InvalidateValue through the base class, which still has to be checked; if it does not, IsUncalibrated already shares the gap. A test should pin down both flags for an untouched set, for a change in each group alone, and for a value put back to its default, and should check that all three notifications arrive after a coefficient is set.

@@ -137,16 +137,32 @@
     /// </summary>
     public bool IsUncalibrated => this.Value == ChassisCoefficients.Default;
 
+    /// <summary>
+    /// True while Ap, Bp, Cp and Dp all equal their defaults, whatever the other four hold.
+    /// </summary>
+    public bool IsPSetUncalibrated =>
+        this.Value.Ap == ChassisCoefficients.Default.Ap && this.Value.Bp == ChassisCoefficients.Default.Bp
+        && this.Value.Cp == ChassisCoefficients.Default.Cp && this.Value.Dp == ChassisCoefficients.Default.Dp;
+
+    /// <summary>
+    /// True while At, Bt, Ct and Dt all equal their defaults, whatever the other four hold.
+    /// </summary>
+    public bool IsTSetUncalibrated =>
+        this.Value.At == ChassisCoefficients.Default.At && this.Value.Bt == ChassisCoefficients.Default.Bt
+        && this.Value.Ct == ChassisCoefficients.Default.Ct && this.Value.Dt == ChassisCoefficients.Default.Dt;
+
     public RelayCommand ResetCommand { get; }
 
     /// <summary>
     /// Extends the base refresh so that every coefficient setter also updates IsUncalibrated and
-    /// re-evaluates whether the reset command may run.
+    /// its two per-set counterparts, and re-evaluates whether the reset command may run.
     /// </summary>
     protected override void InvalidateValue()
     {
         base.InvalidateValue();
         this.OnPropertyChanged(nameof(this.IsUncalibrated));
+        this.OnPropertyChanged(nameof(this.IsPSetUncalibrated));
+        this.OnPropertyChanged(nameof(this.IsTSetUncalibrated));
         this.ResetCommand.InvalidateCanExecute();
     }
 
